Updating a user through `PUT api/users/{id}` always replaces that user's whole preference dictionary. A client that wants to change one preference has to send all of them back. If its copy is out of date, or it leaves preferences out, settings saved elsewhere are silently lost.

Let clients add `mergePreferences=true` to the update request. Preferences they send are then added or overwritten, a preference sent as null is removed, and everything else is kept. Sending no preferences should leave the stored ones alone. Advertise the parameter in the `Item` link template. Updates without it, and user creation, must behave as they do today.

The mapping step assigns `entity.Preferences ?? []` straight onto the document. Whatever the client sends becomes the complete set of preferences, and sending nothing means an empty set. That suits a client that has just read the record and posts all of it back, but it is awkward for one that only wants to flip a single setting.

The cost falls on ordinary use. Apart from a new password, preferences are the one field every caller may write, including callers without the Organization permission, so they are probably written often and by several windows or tools at once. Two clients that each hold an older copy overwrite each other, and the later one wins for every key, including keys it never meant to touch. The `version` check can turn this into a 409, but only when the client sends a version, and then it has to reload and retry just to store an unrelated setting.

Take a stored dictionary with `theme` set to `dark` and `rows` set to 50, and a body whose preferences hold only `rows` with 100. At present the document ends up with `rows` = 100 and no `theme`. With `mergePreferences=true` it ends up with `theme` = `dark` and `rows` = 100. If the body has no preferences at all, the present result is an empty dictionary, while the merged result is the same two entries as before.

A merge needs a way to delete, otherwise a key could never be dropped without going back to a full replacement. I treat a null value as removal. With the same stored data, a body holding `theme` as null currently stores the key with a null value; in merge mode it leaves only `rows` = 50. Removing a key that was never stored does nothing, because `Dictionary.Remove` simply returns false. Full replacement keeps its current treatment of null values, since existing clients may rely on it.

I make this an opt-in query parameter and not a new default. Changing what a plain update means would break any client that drops a preference by omitting it, and such a client has no way to know the rule has changed. A separate endpoint for preferences is the other option, but it would need its own permission demand, audit handling and version check, all of which the update path probably provides already. The update path already takes `stageAuthenticationChange` as a query flag, so a second flag read with `DefaultedBoolQuery` fits in.

The flag is read in `ToExistingDocument` and handed to `MapEntityToDocument` as an optional argument that defaults to false. I prefer that to reading the query inside the mapping, because creation probably goes through the same mapping and a brand new user has nothing meaningful to merge with. With the default in place, any call that passes only the entity and the document keeps replacing, even if someone puts the parameter on a create request.

The merge builds a fresh dictionary and does not write into the stored one. Mapping runs before `EnsureEditedVersionIsCurrent`, so a stale request reaches the merge and is only then rejected with a conflict. Changing the loaded dictionary in place would alter an object that something else may still hold, for instance the earlier state kept for auditing. A copy avoids having to settle that question, and it also means that neither input is modified. Null stored preferences are handled as an empty starting point.

Keys are compared with the default, case-sensitive comparer, so `Theme` and `theme` remain different preferences. Values are replaced whole: if a preference holds a nested object, sending it overwrites that object and does not merge inside it. I think that is the right depth, because the controller knows nothing about the shape of individual values and a recursive merge would raise questions about arrays that no rule here could answer.

The `Item` link template has to list the parameter, since that is how clients discover `version` and `stageAuthenticationChange`. The comment above it names only those two, and the comment on the preference assignment says every caller replaces the whole dictionary; both would become false and need rewording. The server module refers to this controller by type only, and the constructor is not involved, so registration is unaffected.

Tests should pin an update without the flag that still replaces everything, and one without preferences that still empties them. With the flag, they should cover overwriting one key while another survives, adding a new key, removing a key with null, removing an absent key, omitting preferences entirely, and starting from null stored preferences. One more should send the flag with a stale version and expect the conflict, with the stored preferences intact. I would also confirm that a JSON null inside the dictionary arrives as a plain null after deserialisation, since removal rests on it.

@@ -8,7 +8,9 @@
  * in an override reached later. State changes are wrapped in audit operations that end as
  * completed, abandoned or failed, and a successful change is reported to the user change listener.
  * An optional `version` query parameter is compared with the stored document's version to reject
- * stale edits.
+ * stale edits. An update replaces all of a user's preferences unless the optional
+ * `mergePreferences` query parameter is set, in which case only the preferences that were sent
+ * are changed.
  */
 #nullable disable
 using System;
@@ -503,16 +505,16 @@
 
         protected override ResourceGroup DescribeResourceGroup()
         {
-            // The inherited Item and Items links are replaced. Item gains the `version` and
-            // `stageAuthenticationChange` parameters that ToExistingDocument and
-            // EnsureEditedVersionIsCurrent read.
+            // The inherited Item and Items links are replaced. Item gains the `version`,
+            // `stageAuthenticationChange` and `mergePreferences` parameters that
+            // ToExistingDocument and EnsureEditedVersionIsCurrent read.
             var resource = base.DescribeResourceGroup();
             resource.Links.Add("Current", Qualify("/current"));
             resource.Links.Add("Login", Qualify("/login"));
             resource.Links.Add("Logout", Qualify("/logout"));
             resource.Links.Add("AuthenticationProviders", Qualify("/providers"));
             resource.Links.Remove("Item");
-            resource.Links.Add("Item", Qualify("/{id}{?version,stageAuthenticationChange}"));
+            resource.Links.Add("Item", Qualify("/{id}{?version,stageAuthenticationChange,mergePreferences}"));
             resource.Links.Remove("Items");
             // Clients on API versions below 6 get the older `watchSignalIds` template. Version 6
             // and later get the three workspace id lists that OnCreated reads.
@@ -617,7 +619,9 @@
         {
             // Fields are mapped under the Update escalation check before the version comparison,
             // so a stale version still throws 409 and the whole update is rejected.
-            InvokeWithPrivilegeEscalationCheck(EscalationPoint.Update, document, () => MapEntityToDocument(entity, document));
+            // Only updates read `mergePreferences`; a new user has no earlier preferences to keep.
+            var mergePreferences = DefaultedBoolQuery("mergePreferences");
+            InvokeWithPrivilegeEscalationCheck(EscalationPoint.Update, document, () => MapEntityToDocument(entity, document, mergePreferences));
 
             EnsureEditedVersionIsCurrent(document);
 
@@ -682,7 +686,33 @@
             }
         }
 
-        void MapEntityToDocument(UserEntity entity, User document)
+        /// <summary>
+        /// Applies a partial set of preference changes on top of the stored preferences. A change
+        /// with a null value removes that preference; stored preferences that the changes do not
+        /// mention are kept. Values are replaced whole, never merged with the stored value.
+        /// </summary>
+        static Dictionary<string, object> MergePreferences(IDictionary<string, object> stored, IDictionary<string, object> changes)
+        {
+            // The result is always a copy, so the stored dictionary is left untouched if the
+            // update is rejected later.
+            var merged = new Dictionary<string, object>(stored ?? new Dictionary<string, object>());
+
+            // A client that sends no preferences is not asking for any to change.
+            if (changes is null)
+                return merged;
+
+            foreach (var change in changes)
+            {
+                if (change.Value is null)
+                    merged.Remove(change.Key);
+                else
+                    merged[change.Key] = change.Value;
+            }
+
+            return merged;
+        }
+
+        void MapEntityToDocument(UserEntity entity, User document, bool mergePreferences = false)
         {
             // Null arguments throw before any field of the document is touched.
             if (entity is null)
@@ -691,10 +721,14 @@
             if (document is null)
                 throw new ArgumentNullException(nameof(document));
 
-            // Every caller, even one without Organization permission, replaces the whole
-            // preference dictionary. A null from the client becomes an empty dictionary, so no
-            // document ever stores null preferences.
-            document.Preferences = entity.Preferences ?? [];
+            // Every caller, even one without Organization permission, can change preferences. By
+            // default the whole dictionary is replaced, and a null from the client becomes an
+            // empty dictionary. When merging, a null from the client keeps what is stored. Neither
+            // path ever stores null preferences.
+            if (mergePreferences)
+                document.Preferences = MergePreferences(document.Preferences, entity.Preferences);
+            else
+                document.Preferences = entity.Preferences ?? [];
 
             // Only Organization callers can change identity, roles, the view filter and the
             // password-change flag. Other callers change only preferences.
